Stick conversion reports failure too early. After a successful conversion call, each stick is asked only once whether it is a modem now, in most cases with no delay. A stick that needs a few seconds to re-enumerate therefore makes the whole pass return false, although it becomes a modem shortly afterwards.

If no stick is a modem after the first pass, the converted ones should get up to about ten seconds to show up as one. Passes that succeed today must not get slower, and sticks that can never confirm the switch must not cause a wait. A real failure may take that much longer to report.

Convert decides its result from a single recheck. When ConvertToModem returns true for a device, the loop calls WaitForConversion and then IsModem, and if that answer is false, isModem stays as it was and the device is never looked at again. The moment of that one question therefore decides the return value.

WaitForConversion is meant to bridge the gap, but it hardly does. In three of the device classes the body is empty, so the recheck follows the conversion call directly. Another class sleeps for a fixed 1000 milliseconds. A USB stick that changes mode has to leave the bus and come back as a different device, and that probably takes longer than nothing and sometimes longer than a second. The gap is probably widest when the conversion is only requested from a service, since such a request can return before the hardware has done anything.

The consequence reaches the caller. DAServiceCommunication stores the result of ConvertMassStorageDevices in a variable called converted, so a false there says that the conversion failed, while the stick may be a working modem two or three seconds later. What is missing is patience in exactly the case where the answer would otherwise be negative.

The obvious local remedy is to put a longer sleep into each WaitForConversion. I do not want that, because every successful pass would pay the full sleep, and with several sticks present the sleeps would add up. Polling inside each WaitForConversion avoids the fixed cost but still waits stick after stick, and it would hold up the loop for one slow stick even when a later one is already a modem and settles the result.

So I leave the first pass as it is and add a second phase after it. A device that is converted but not yet confirmed goes into a pending list. Only when the loop is finished, something is present, no modem has been found and the list is not empty does Convert call WaitForAnyModem. Any pass that ends in true today skips this phase and takes the same time as before.

WaitForAnyModem goes over all pending devices in rounds, 500 milliseconds apart, until one of them reports a modem or 10000 milliseconds have passed. One limit for the whole list matters here: three slow sticks share the same ten seconds, and a stick that never switches cannot use up the time of the others, because each round asks every one of them. The first modem ends the wait, since Convert only needs one device to succeed.

Polling only works if each question reads the device state afresh. The device classes remember a lookup in checkedForConversion, and a stick that is still in storage mode at the first recheck is remembered as present and not a modem. Asking IsModem in a loop would then return the same false twenty times. The base class therefore gets an abstract PrepareRecheck, which each device implements and which is called before every question.

PrepareRecheck clears only the flag and leaves isPresent alone. That is essential for the class that sleeps a second, because it keeps presence once seen and reads the disappearance of the storage device as a successful switch. If isPresent were reset as well, a stick that had just left storage mode would look as if it had never been there, and IsModem would answer false at the very moment it should turn true.

The method returns a bool for one reason. One class never reports a modem from IsModem, so asking it again cannot change anything, and ten seconds of polling would be pure delay. It returns false from PrepareRecheck, the device never enters the pending list, and a pass with only that stick present returns as quickly as it does today. I leave its answer alone, because whether it ought to confirm its switch is a separate question. Making the method abstract instead of giving it a default means that a new device class has to take a position on this.

Take a single stick whose conversion call returns true at once and which needs three seconds to switch. Under the present lines WaitForConversion returns immediately, IsModem gives false, present is true, and Convert returns false. Under the new lines the same false puts the device into pending, the first five or so rounds still find a storage device, and a round shortly after the three-second mark gets true. WaitForAnyModem logs the class name with the elapsed milliseconds, and Convert returns true.

Now take a stick that accepts the conversion call but never switches. Today the result is false straight away. In the new code it is still false, but it arrives after roughly ten seconds and about twenty rounds, with an error line that names the limit. The limit is tested before each pause, so the total can exceed it by the last pause and the lookups of that round. If ConvertToModem itself returns false, the device is not put on the list and the failure is reported at once, as before.

A lookup that throws while the device is re-enumerating should not end the wait. As far as I know the device classes turn such an exception into a false from IsModem, so the loop simply tries again in the next round, where the single recheck would have taken it as final. Each round probably also repeats the lookup's own log line, so a failing pass leaves a longer log, which I accept because it shows when the state changed.

The extra time is spent on the calling thread. Converting already blocks that thread while the first pass runs, so a bounded pause is no new kind of behaviour, but it still has to be checked that the caller of ConvertMassStorageDevices does not hold anything the service needs in order to carry out the request. Thread.Sleep is already used in this code, and Stopwatch comes from System.Diagnostics, so no further import is needed. I prefer Stopwatch to comparing clock times, because a clock adjustment during the wait must not stretch or cut it.

A test should drive the converter with simulated devices and pin down these cases: a device that turns into a modem on a later round yields true; one that never turns yields false after the limit; one already confirmed in the first pass causes no polling; one whose PrepareRecheck returns false causes none either; and with two pending devices the second one's switch ends the wait although the first stays unchanged. It should also check that PrepareRecheck precedes each IsModem call during polling, because forgetting it would bring the remembered false back without any visible error.

@@ -3,7 +3,9 @@
  * stick that is not yet a modem into modem mode. ConvertMassStorageDevices turns the product into
  * an enum value, and MassStorageConverter expands that value into one device object per model.
  * Convert then asks each object IsPresent, IsModem, ConvertToModem, WaitForConversion and IsModem
- * again, in that order. Each device object caches its device lookup until a conversion succeeds.
+ * again, in that order. If no stick is a modem after that, the converted ones are rechecked for a
+ * limited time. Each device object caches its device lookup until a conversion succeeds or
+ * PrepareRecheck discards it.
  * It converts either by a request through DAServiceCommunication or by starting a helper program
  * from the driver directory through RunConversionProcess.
  */
@@ -117,6 +119,14 @@
             internal abstract bool ConvertToModem();
 
             internal abstract void WaitForConversion();
+
+            /// <summary>
+            /// Discards the cached device lookup, so that the next IsModem call reads the device
+            /// state again. It returns false when a later IsModem call can never give another
+            /// answer; the converter then does not wait for the device. What is known about the
+            /// presence of the device must be kept.
+            /// </summary>
+            internal abstract bool PrepareRecheck();
 
             protected MassStorageDevice()
             {
@@ -350,6 +360,16 @@
             }
 
             /// <summary>
+            /// A stick that is still in storage mode is cached as present and not a modem, so the
+            /// flag has to be cleared before every recheck.
+            /// </summary>
+            internal override bool PrepareRecheck()
+            {
+                this.checkedForConversion = false;
+                return true;
+            }
+
+            /// <summary>
             /// Each GalvorioDevices object owns its own checker, including that checker's
             /// convertWhenPresent state.
             /// </summary>
@@ -496,6 +516,16 @@
 
             internal override void WaitForConversion()
             {
+            }
+
+            /// <summary>
+            /// This also covers the case where ConvertToModem reports success because of the
+            /// massfilter value and leaves the cached lookup in place.
+            /// </summary>
+            internal override bool PrepareRecheck()
+            {
+                this.checkedForConversion = false;
+                return true;
             }
 
             private MassStorConvCheck convCheck = new ZteConvCheck();
@@ -595,6 +625,16 @@
                 Thread.Sleep(1000);
             }
 
+            /// <summary>
+            /// Only the flag is cleared. isPresent has to survive, because a stick that was seen
+            /// before and is no longer found as mass storage is what counts as a modem here.
+            /// </summary>
+            internal override bool PrepareRecheck()
+            {
+                this.checkedForConversion = false;
+                return true;
+            }
+
             private MassStorConvCheck convCheck = new WelterexMc950dConvCheck();
         }
 
@@ -705,6 +745,15 @@
 
             internal override void WaitForConversion()
             {
+            }
+
+            /// <summary>
+            /// IsModem never reports a modem for this device, so asking again cannot change the
+            /// answer and waiting for it would only delay the result.
+            /// </summary>
+            internal override bool PrepareRecheck()
+            {
+                return false;
             }
 
             private MassStorConvCheck convCheck = new OptionZCDFlashbackConvCheck();
@@ -768,10 +817,13 @@
             /// conversion, or if no device is present at all. It returns false only when at least
             /// one device is present and none ends as a modem. Example: a single present stick
             /// whose ConvertToModem returns false leaves isModem false, so the result is false.
-            /// Every device is processed, even after a modem is found.
+            /// Every device is processed, even after a modem is found. If none is found in this
+            /// pass, the converted devices that can still confirm the switch are rechecked until
+            /// one is a modem or the time limit is reached.
             /// </summary>
             internal bool Convert()
             {
+                List<MassStorageDevice> pending = new List<MassStorageDevice>();
                 bool isModem = false;
                 bool present = false;
                 foreach (MassStorageDevice d in this.massStDevs)
@@ -789,12 +841,16 @@
                             {
                                 // A successful conversion only leads to the wait and the recheck.
                                 // If the recheck still reports no modem, isModem is left as it
-                                // was.
+                                // was and the device is remembered for later rechecks.
                                 d.WaitForConversion();
                                 if (d.IsModem())
                                 {
                                     isModem = true;
                                 }
+                                else if (d.PrepareRecheck())
+                                {
+                                    pending.Add(d);
+                                }
                             }
                         }
                     }
@@ -805,8 +861,58 @@
                 {
                     isModem = true;
                 }
+                else if (!isModem && pending.Count > 0)
+                {
+                    // The result would be false now, but a converted stick may still be
+                    // re-enumerating.
+                    isModem = WaitForAnyModem(pending);
+                }
 
                 return isModem;
+            }
+
+            /// <summary>
+            /// Time in milliseconds that all pending devices together get to become a modem.
+            /// </summary>
+            private const int SwitchTimeLimit = 10000;
+
+            /// <summary>
+            /// Pause in milliseconds before each round of rechecks.
+            /// </summary>
+            private const int RecheckInterval = 500;
+
+            /// <summary>
+            /// Rechecks the pending devices in rounds and returns true as soon as one of them is a
+            /// modem. It returns false when the time limit has passed without one. The devices
+            /// share the limit, so a stick that never switches does not use up the time of the
+            /// others.
+            /// </summary>
+            private static bool WaitForAnyModem(List<MassStorageDevice> pending)
+            {
+                using (Tracer t = new Tracer())
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (watch.ElapsedMilliseconds < SwitchTimeLimit)
+                    {
+                        // The first pass has just asked the devices, so the pause comes first.
+                        Thread.Sleep(RecheckInterval);
+                        foreach (MassStorageDevice d in pending)
+                        {
+                            // Without this call IsModem would repeat its cached answer.
+                            d.PrepareRecheck();
+                            if (d.IsModem())
+                            {
+                                Log(TraceLevel.Info, "{0}: modem after {1} ms of rechecks",
+                                                    d.GetType().Name, watch.ElapsedMilliseconds);
+                                return true;
+                            }
+                        }
+                    }
+
+                    Log(TraceLevel.Error, "No converted device became a modem within {0} ms",
+                                        SwitchTimeLimit);
+                    return false;
+                }
             }
         }
     }
